A view opened through LoadView is handed to its callback, and the loading cover is taken away, while its sprites and labels may still be waiting for their atlases and fonts. Players can see the wrong art, and the talk bubble, cloned in that callback, can keep the old references for good. The callback and the end of the cover should come only after every sprite and label load has reported back, found or not. A view destroyed during the wait gets no callback, but the cover still goes. Talk bubbles must survive the wait: no error for a destroyed speaker, one panel per speaker.

The callback passed to GetUIView walks all sprites and labels of the fresh view, starts a load for each one that needs it, and then calls callBack(obj) straight away. The existing comment says so itself: the LoadAtlas and LoadFont calls only start loads. So "view ready" today means "requests sent", and the cover is hidden on that same signal.

For most callers this is a short flash of wrong art. Many controllers open their screens through LoadView with a result handler, and a late swap on the live object eventually puts things right. The talk bubble has no such luck. Its callback clones the loaded object and attaches the clone to the speaker, while the pending loads hold references to the sprites of the object that was cloned. When the atlas arrives, it is assigned to the deactivated source, and the clone keeps whatever it copied.

Take a view with two sprites and one label that has a bitmap font, where no load answers at once. Today three requests go out, callBack runs with none of them answered, and the cover goes. With a count that starts at 2 + 1 + 1 = 4, sending the requests and finishing the walk brings it to 3, the answers bring it to 2, 1 and 0, and only the last one runs the callback and then hides the cover.

A helper that waits already exists: LoadAtlasAndFont, which goes through _Load. I could simply call it from LoadView, but it is serial. It asks for one sprite's atlas, waits, and moves on by recursing from inside the callback. On a view with many sprites that adds up every load's delay, and if the resource manager answers immediately, each element nests another level of calls. It also skips ReplaceFont for labels without a bitmap font, which LoadView does today and must keep doing.

So I keep the name and shape of LoadAtlasAndFont but let it start everything together and count the answers, the same idea LoadView already uses for its listed atlases. _Load then has no purpose and goes. LoadView's own loops move into the helper, leaving a single place that decides what rebinding a view means.

The count is fixed before the first request, so answers that come back synchronously cannot bring it to zero halfway through. The extra one stands for the walk itself and is released after both loops. That also settles the view with no sprites and no labels: the count is 1, the final release makes it 0, and the callback runs immediately, as it does now.

Every path through the per-element loaders has to report exactly once. A sprite with no usable atlas name returns early today, so that branch must report before returning or the view would never open. A label without a bitmap font gets ReplaceFont and reports on the spot. A load that comes back without finding its resource leaves the element as it was and still reports, so a missing atlas costs wrong art, as it does now, and not a stuck screen.

This does rest on GetUIAtlas and GetUIFont invoking their callbacks on failure too. The null checks on the fetched atlas and font inside those callbacks suggest they probably do, but it still has to be checked in the resource manager, because a request that never answers would now hold back the view and leave the cover up.

Waiting opens a gap in which the view can be destroyed, for instance by a scene change. Assigning an atlas to a destroyed sprite could throw inside the callback, and an exception there would now lose a report. So the sprite and label are checked before assignment, and the report follows either way. At the end LoadView skips callBack if the view itself is gone, since there is nothing useful to hand over, but it still hides the cover.

The bubble needs more care because its callback also runs later. The speaker can die in the meantime, and the present lines would then clone a panel and fail on obj.transform. Now the source is deactivated and the callback ends there. A second talk to the same speaker before the first panel exists would today attach two children with the same name, so the callback looks for the panel again and reuses it if it is there.

There is a subtler trap if GetUIView hands out one shared object. Suppose speakers X and Y both start talking while fonts are loading. X finishes first, clones the object and deactivates it; Y then clones an inactive object and its bubble never appears. Today the clone is taken as soon as the view arrives, so this overlap is much less likely. Activating the clone explicitly removes the dependence on that order, and for the ordinary single talk it changes nothing, because the clone is already active.

I considered grouping sprites by atlas name so that each atlas is requested once per view. It would cut calls, but the number of requests is the same as today and the resource manager probably keeps loaded atlases. It would add bookkeeping that has nothing to do with when the view is ready, so I leave the requests per element.

What callers notice is timing. A handler can run later than before when the loads are asynchronous, and the cover stays up longer to match. When everything answers synchronously, the handler still runs inside the same call, and the order of callback first and cover second is kept. The public signatures stay as they are; only the private loaders for a sprite and a label gain a completion argument.

A test with a fake resource manager that holds its answers should pin this down. With two sprites and one bitmap label, callBack must not run after two answers and must run exactly once after the third, with the new atlases and font in place. Further cases are a view with no elements, a sprite with no atlas name, a load that finds nothing, a speaker destroyed during the wait, two talks to one speaker giving one panel, and two speakers sharing one source object, both with active bubbles.

@@ -2,8 +2,9 @@
  * Static helpers that load UI views and rebind their sprites and labels to atlases and fonts
  * fetched through the resource manager, plus speech bubbles over objects and an auto-path marker.
  * LoadView first requests every atlas named in a "|"-separated list and counts completions. Only
- * after the last one arrives does it fetch the view, rebind its sprites and labels, call back, and
- * hide the loading cover. resourceManager must be assigned before any call. GameObjectTalk reuses
+ * after the last one arrives does it fetch the view and rebind its sprites and labels. Once all of
+ * those loads have reported back too, it calls back and hides the loading cover.
+ * resourceManager must be assigned before any call. GameObjectTalk reuses
  * a TalkPanel child or builds one through LoadView; ShowAutoPath loads its view once and
  * afterwards only toggles it.
  */
@@ -46,26 +47,17 @@
         {
             _resourceManager.GetUIView(viewPrefixName, (obj) =>
             {
-                // The LoadAtlas and LoadFont calls only start loads, so callBack can run before
-                // the sprites and labels are rebound.
-                UISprite[] sprites = obj.GetComponentsInChildren<UISprite>(true);
-                foreach (UISprite s in sprites)
-                {
-                    LoadAtlas(s);
-                }
-
-                UILabel[] labels = obj.GetComponentsInChildren<UILabel>(true);
-                foreach (UILabel l in labels)
-                {
-                    if (l.bitmapFont != null)
-                        LoadFont(l);
-                    else
-                        ReplaceFont(l);
-                }
-                callBack(obj);
-
-                if (isShowCover)
-                    LoadingView.ShowLoadingOpenViewPanel(false, "加载中");
+                // callBack waits for the rebinding, so it can show or clone the finished view.
+                LoadAtlasAndFont(obj, (view) =>
+                {
+                    // A view destroyed during the wait is not handed over, but the cover still
+                    // has to go.
+                    if (view != null)
+                        callBack(view);
+
+                    if (isShowCover)
+                        LoadingView.ShowLoadingOpenViewPanel(false, "加载中");
+                });
             });
         };
 
@@ -107,103 +99,81 @@
     }
 
     /// <summary>
-    /// Serial variant: every atlas and font is loaded one after another before CallBack runs.
+    /// Starts the atlas and font loads of all sprites and labels under obj together, and runs
+    /// CallBack once, after the last of them has reported back.
     /// </summary>
     private static void LoadAtlasAndFont(GameObject obj, GameObjectLoadHandler CallBack)
     {
         UISprite[] ss = obj.GetComponentsInChildren<UISprite>(true);
         UILabel[] ls = obj.GetComponentsInChildren<UILabel>(true);
-        _Load(obj, ss, ls, 0, 0, CallBack);
-    }
-
-    /// <summary>
-    /// Walks all sprites and then all labels, one index at a time, advancing only inside each load
-    /// callback. Sprites with no atlas and labels with no bitmap font advance immediately. Example
-    /// with 2 sprites and 1 label: (0,0), (1,0), (2,0), (2,1), then CallBack.
-    /// </summary>
-    static private void _Load(GameObject obj, UISprite[] ss, UILabel[] ls, int ssIndex, int lsIndex, GameObjectLoadHandler CallBack)
-    {
-        if (ssIndex < ss.Length)
-        {
-            UISprite s = ss[ssIndex];
-            if (s.atlas != null)
-            {
-                string sName = s.atlas.name;
-                _resourceManager.GetUIAtlas(sName, (GameObject o) =>
-                {
-                    UIAtlas atlas = _resourceManager.GetUIAtlasRes(sName);
-                    if (atlas != null)
-                    {
-                        s.atlas = atlas;
-                    }
-                    _Load(obj, ss, ls, ssIndex + 1, lsIndex, CallBack);
-                }, false);
+
+        // One extra for the walk itself, which also covers a view with no sprites or labels.
+        int waiting = ss.Length + ls.Length + 1;
+        Action onDone = () =>
+        {
+            if (--waiting == 0)
+                CallBack(obj);
+        };
+
+        foreach (UISprite s in ss)
+        {
+            LoadAtlas(s, onDone);
+        }
+
+        foreach (UILabel l in ls)
+        {
+            if (l.bitmapFont != null)
+            {
+                LoadFont(l, onDone);
             }
             else
             {
-                _Load(obj, ss, ls, ssIndex + 1, lsIndex, CallBack);
-            }
-
-        }
-        else if (lsIndex < ls.Length)
-        {
-            UILabel l = ls[lsIndex];
-            if (l.bitmapFont != null)
-            {
-                string lName = l.bitmapFont.name;
-                _resourceManager.GetUIFont(lName, (GameObject o) =>
-                {
-                    UIFont font = _resourceManager.GetUIFontRes(lName);
-                    if (font != null)
-                    {
-                        l.bitmapFont = font;
-                    }
-
-                    _Load(obj, ss, ls, ssIndex, lsIndex + 1, CallBack);
-                });
-            }
-            else
-            {
-                _Load(obj, ss, ls, ssIndex, lsIndex + 1, CallBack);
-            }
-
-        }
-        else
-        {
-            CallBack(obj);
-        }
-    }
-
-    static private void LoadAtlas(UISprite s)
+                ReplaceFont(l);
+                onDone();
+            }
+        }
+
+        onDone();
+    }
+
+    static private void LoadAtlas(UISprite s, Action onDone)
     {
         // Falls back to the sprite's atlasName when it holds no atlas reference; with no name at
         // all nothing is loaded.
         string sName = s.atlas != null ? s.atlas.name : s.atlasName;
-        if (string.IsNullOrEmpty(sName)) return;
+        if (string.IsNullOrEmpty(sName))
+        {
+            onDone();
+            return;
+        }
 
         _resourceManager.GetUIAtlas(sName, (GameObject o) =>
         {
             UIAtlas atlas = _resourceManager.GetUIAtlasRes(sName);
-            if (atlas != null)
+            // The sprite may have been destroyed during the wait; it still has to report.
+            if (atlas != null && s != null)
             {
                 s.atlas = atlas;
             }
+            onDone();
         }, false);
     }
 
     /// <summary>
-    /// The caller must pass a label whose bitmapFont is not null.
-    /// </summary>
-    static private void LoadFont(UILabel l)
+    /// The caller must pass a label whose bitmapFont is not null. onDone runs when the request
+    /// reports back, whether or not the font was found.
+    /// </summary>
+    static private void LoadFont(UILabel l, Action onDone)
     {
         string lName = l.bitmapFont.name;
         _resourceManager.GetUIFont(lName, (GameObject o) =>
         {
             UIFont font = _resourceManager.GetUIFontRes(lName);
-            if (font != null)
+            if (font != null && l != null)
             {
                 l.bitmapFont = font;
             }
+            onDone();
         });
     }
 
@@ -287,13 +257,26 @@
             // cover.
             LoadView(TALK_PANEL_NAME, "CommonViewAtlas", (o) =>
             {
-                // The loaded object is cloned and then deactivated, so only the clone, which is
-                // still active, is attached to obj.
-                GameObject panel = UnityEngine.Object.Instantiate(o) as GameObject;
+                // While the view was loading, obj may have been destroyed, or another talk may
+                // have given it a panel.
+                if (obj == null)
+                {
+                    o.SetActive(false);
+                    return;
+                }
+
+                talkBox = obj.transform.FindChild(TALK_PANEL_NAME);
+                if (talkBox == null)
+                {
+                    // Only a clone is attached to obj. It is activated here because another talk
+                    // may already have deactivated the loaded object.
+                    GameObject panel = UnityEngine.Object.Instantiate(o) as GameObject;
+                    panel.SetActive(true);
+                    panel.transform.parent = obj.transform;
+                    panel.name = TALK_PANEL_NAME;
+                    talkBox = panel.transform;
+                }
                 o.SetActive(false);
-                panel.transform.parent = obj.transform;
-                panel.name = TALK_PANEL_NAME;
-                talkBox = panel.transform;
                 ShowTalk(talkBox, msg, height, talkTime);
 
             }, false, false);
